The value blocks whose contents are read at fixed offsets (the three-double block, the two 16-entry matrix blocks and the two-float block) describe their layout only in comments. Code that wants one of these values has to cast the pointer itself and repeat the offsets by hand, and nothing stops it from indexing past the declared size. I want each of these types to state its element count in code and to offer checked read and write access by element, or by row and column for the matrices, without changing any size or layout.

Every type in this file is a stand-in for a native object. Each declares a single private long at offset 0, and a Size in StructLayout stretches the struct to the native width. The header comment says plainly that content past the long is reached by casting a pointer to the type and indexing at fixed offsets. The doc comments on BlockJz, KiValue, KlValue and kf spell those offsets out: three doubles at 0, 8 and 16; sixteen doubles with the diagonal at 0, 5, 10 and 15; the same sixteen at float width in 64 bytes; two floats at 0 and 4.

That knowledge lives only in prose. DotProduct, RootOfDotProduct, SetIdentityMatrix and ToManagedMatrix each probably hold their own copy of those numbers, and any new code that wants one component has to write its own cast and pick its own index too. Nothing checks the index. Reading the fourth double of a BlockJz through a raw cast lands at byte 24, past the struct, and returns whatever happens to sit there. The gap I want to close is that these layouts have no voice in code. The types should say how many elements they hold and give a way to reach one that refuses an index outside that range.

I will add this only to the four types whose layout the file actually documents. BlockAgt, BlockAhr and CadPoint also carry a Size, but the file says nothing about what those bytes mean. BlockAhr's comment even notes that its 36 bytes are not a multiple of 8, so putting element accessors on it would mean inventing an interpretation. I leave them alone.

For BlockJz I add a constant ComponentCount of 3 and static GetComponent and SetComponent methods that take a BlockJz pointer and an index. They cast to double* and index the same way the comment describes, so index 0, 1 and 2 fall at bytes 0, 8 and 16. kf gets the same shape at float width: ComponentCount of 2, with GetComponent and SetComponent over float*. Each struct has a small private CheckIndex that throws ArgumentOutOfRangeException naming "index" when the unsigned index is not below the count. The unsigned comparison rejects negative indices and too-large ones with a single test.

For the two matrix blocks a flat index is less useful than a cell. The comment already calls them a 4x4 grid. I add ElementCount of 16 and Dimension of 4, a static IndexOf(row, column) that returns row * Dimension + column after checking both coordinates, and GetElement and SetElement that go through IndexOf on double* for KiValue and float* for KlValue. One question is storage order. The identity pattern in the comment cannot distinguish row-first from column-first, because its cells sit on the diagonal. So the accessors fix their own convention, row by row, and say so in the doc comment. If the native side turns out to store columns first, a caller who swaps the arguments gets the transpose, and nothing about the existing offsets changes. Whether ToManagedMatrix's consumers read rows or columns still has to be checked before anyone relies on the off-diagonal cells.

I chose static methods taking a pointer over instance methods or properties on purpose. These structs are always handled through pointers, as CopyConstructBlockAgt, DestroyShapeOwner, InitKiWithTag and InitKlWithTag all take typed pointers, and an instance method on a value that is really a view of native memory would invite copying the struct, which copies only the declared long plus the padded bytes. A static method over the pointer matches how the rest of the program already touches these values. It also keeps the struct free of anything that could affect layout.

That layout point is the edge case that matters most. Constants and static methods add no instance fields, so the size of every struct stays exactly what StructLayout says: 24, 128, 64 and 8 bytes. The private long stays first and alone. The nested kj and km tag structs are untouched, so InitKiWithTag and InitKlWithTag still compile and receive the same values. I put the new KiValue and KlValue members after the nested struct so the first lines of each body read as before.

The exceptions need System, which the file does not import yet, so the using directive becomes part of the change. None of the type names here collide with anything in System, so the new import introduces no ambiguity.

Two examples show the difference. Take a BlockJz holding (1, 2, 3), the vector the comment uses. Today a caller reading index 2 through a raw double* cast gets 3, and reading index 3 gets eight bytes beyond the struct. With the new code, GetComponent(p, 2) still returns 3, and GetComponent(p, 3) throws ArgumentOutOfRangeException before touching memory. For a kf holding (3, 4), GetComponent(p, 1) returns 4 and GetComponent(p, -1) throws.

For a KiValue after SetIdentityMatrix, GetElement(p, 1, 1) maps to index 5 and returns 1. GetElement(p, 1, 2) maps to index 6 and returns 0. GetElement(p, 3, 3) maps to 15 and returns 1. GetElement(p, 4, 0) would be index 16 under a bare formula, one past the end. Under the new code IndexOf throws, naming "row". For KlValue the same calls give the same indices, and reads go through float* so index 15 lands at byte 60, the last float of the 64 bytes.

The doc comments have to follow. The header still correctly says content is reached by casting and indexing at fixed offsets, and it still warns that changing a Size breaks those offsets. I extend it to say that these four types now declare constants and accessors that describe and check the offsets. That way a future change to a Size is visibly tied to ComponentCount, ElementCount and Dimension as well. The BlockJz, KiValue, KlValue and kf comments each gain a sentence pointing at the accessors, and KiValue's states the row-by-row numbering with the worked indices.

I am not rewriting DotProduct or the other readers to use the accessors. They live elsewhere, their results must not change, and routing them through bounds checks is a separate decision. This change only gives new and existing code a checked, named path alongside the raw one.

A test should pin down a few things. It should check that Marshal.SizeOf and sizeof for all four types are unchanged at 24, 128, 64 and 8. It should check that SetComponent followed by a raw cast read sees the value at the documented byte offset, for example BlockJz index 1 at byte 8. It should check IndexOf(r, c) for all sixteen cells against r * 4 + c. After SetIdentityMatrix, GetElement should return 1 exactly on the diagonal for both matrix types. Finally, indices of -1, the count itself, and row or column 4 should each throw ArgumentOutOfRangeException with the right parameter name, without writing to the block.

@@ -4,8 +4,11 @@
  * everything past the long left undeclared. Content beyond the long is reached by casting a
  * pointer to the type and indexing at fixed offsets, as DotProduct, RootOfDotProduct,
  * SetIdentityMatrix and ToManagedMatrix do. Changing a Size here would break the offsets those
- * methods assume.
+ * methods assume. BlockJz, KiValue, KlValue and kf also declare their element counts and static
+ * accessors that read and write at those same offsets and refuse indices outside the declared
+ * size, so new code need not repeat the offsets by hand.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -37,13 +40,39 @@
 
 	/// <summary>
 	/// DotProduct reads these 24 bytes as three doubles at 0, 8 and 16 and sums their pairwise
-	/// products: (1, 2, 3) with (4, 5, 6) gives 4 + 10 + 18 = 32.
+	/// products: (1, 2, 3) with (4, 5, 6) gives 4 + 10 + 18 = 32. GetComponent and SetComponent
+	/// reach the same three doubles by index 0, 1 or 2.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 24)]
 	[NativeCppClass]
 	internal struct BlockJz
 	{
 		private long _storage;
+
+		/// <summary>Number of doubles held in the 24 bytes.</summary>
+		internal const int ComponentCount = 3;
+
+		/// <summary>Reads the double at byte offset index * 8.</summary>
+		internal static unsafe double GetComponent(BlockJz* self, int index)
+		{
+			CheckIndex(index);
+			return ((double*)self)[index];
+		}
+
+		/// <summary>Writes the double at byte offset index * 8.</summary>
+		internal static unsafe void SetComponent(BlockJz* self, int index, double value)
+		{
+			CheckIndex(index);
+			((double*)self)[index] = value;
+		}
+
+		private static void CheckIndex(int index)
+		{
+			if ((uint)index >= ComponentCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 12)]
@@ -56,7 +85,8 @@
 	/// <summary>
 	/// The 128 bytes are 16 doubles. SetIdentityMatrix writes 1 at each index divisible by 5, that
 	/// is 0, 5, 10 and 15, which is the diagonal of the 4x4 grid, and 0 everywhere else.
-	/// ToManagedMatrix copies all 16 into a new array.
+	/// ToManagedMatrix copies all 16 into a new array. GetElement and SetElement reach one cell by
+	/// row and column, numbered row by row: (1, 1) is index 5 and (3, 3) is index 15.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 128)]
 	[NativeCppClass]
@@ -70,11 +100,41 @@
 		{
 			private long _storage;
 		}
+
+		/// <summary>Number of doubles held in the 128 bytes.</summary>
+		internal const int ElementCount = 16;
+
+		/// <summary>Rows and columns of the square grid the elements form.</summary>
+		internal const int Dimension = 4;
+
+		internal static unsafe double GetElement(KiValue* self, int row, int column)
+		{
+			return ((double*)self)[IndexOf(row, column)];
+		}
+
+		internal static unsafe void SetElement(KiValue* self, int row, int column, double value)
+		{
+			((double*)self)[IndexOf(row, column)] = value;
+		}
+
+		/// <summary>Flat index of a grid cell, row by row: row * 4 + column.</summary>
+		internal static int IndexOf(int row, int column)
+		{
+			if ((uint)row >= Dimension)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if ((uint)column >= Dimension)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			return row * Dimension + column;
+		}
 	}
 
 	/// <summary>
 	/// The same 16-entry pattern at half the width: 64 bytes are 16 floats, so the identity indices
-	/// and the 16-element copy match KiValue.
+	/// and the 16-element copy match KiValue, as do the row and column accessors.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 64)]
 	[NativeCppClass]
@@ -88,6 +148,36 @@
 		{
 			private long _storage;
 		}
+
+		/// <summary>Number of floats held in the 64 bytes.</summary>
+		internal const int ElementCount = 16;
+
+		/// <summary>Rows and columns of the square grid the elements form.</summary>
+		internal const int Dimension = 4;
+
+		internal static unsafe float GetElement(KlValue* self, int row, int column)
+		{
+			return ((float*)self)[IndexOf(row, column)];
+		}
+
+		internal static unsafe void SetElement(KlValue* self, int row, int column, float value)
+		{
+			((float*)self)[IndexOf(row, column)] = value;
+		}
+
+		/// <summary>Flat index of a grid cell, row by row: row * 4 + column.</summary>
+		internal static int IndexOf(int row, int column)
+		{
+			if ((uint)row >= Dimension)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+			if ((uint)column >= Dimension)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			return row * Dimension + column;
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
@@ -177,12 +267,38 @@
 	/// <summary>
 	/// With no Size it is just the long's 8 bytes, which RootOfDotProduct reads as two floats at 0
 	/// and 4. For (3, 4) with itself it returns the square root of 9 + 16, which is 5.
+	/// GetComponent and SetComponent reach the same two floats by index 0 or 1.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	[NativeCppClass]
 	internal struct kf
 	{
 		private long _storage;
+
+		/// <summary>Number of floats held in the 8 bytes.</summary>
+		internal const int ComponentCount = 2;
+
+		/// <summary>Reads the float at byte offset index * 4.</summary>
+		internal static unsafe float GetComponent(kf* self, int index)
+		{
+			CheckIndex(index);
+			return ((float*)self)[index];
+		}
+
+		/// <summary>Writes the float at byte offset index * 4.</summary>
+		internal static unsafe void SetComponent(kf* self, int index, float value)
+		{
+			CheckIndex(index);
+			((float*)self)[index] = value;
+		}
+
+		private static void CheckIndex(int index)
+		{
+			if ((uint)index >= ComponentCount)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential)]
